The inline display-name editor in the multiplayer settings page is very limited. Escape, Enter and closing the page all save whatever is in the buffer, so a mistaken edit can't be abandoned. An empty or whitespace-only name is saved as is. Home/End, word-wise movement and deletion, and clipboard paste are all missing. The field should behave like an ordinary single-line text box:

- Escape cancels and keeps the saved name.
- Enter saves the name trimmed, and refuses an empty name.
- Home/End, Ctrl+arrow and Ctrl+Backspace/Delete work.
- Ctrl+V pastes within the existing 32-character cap.

Today OnGui folds Escape, Return and KeypadEnter into one branch that calls CommitEdit, and the comment there says plainly that there is no cancel path. CommitEdit copies the buffer into _displayName and calls SaveToConfig with no checks. The only way out of edit mode without writing config is not pressing anything, and even then Dispose commits on close and so does clicking the debug row. A player who starts retyping their name and changes their mind has to retype the old one by hand.

The same unconditional copy means an empty buffer is saved. Clearing the field and pressing Enter writes an empty string through SetDisplayName, and the label then shows "<empty>". A buffer of only spaces is saved as-is and displayed as a blank-looking name. Leading or trailing spaces typed by accident also end up in config. Since the display name is what other players see, saving a blank or padded name is clearly not intended. A name with surrounding spaces should be trimmed, and an empty result should be rejected.

The key handling also covers only Backspace, Delete, the two arrows and printable characters. The arbitrary 32-character cap is a bare literal inside the character branch. Home and End fall through to the final else and are not consumed. There is no way to move or delete by word, and no way to paste a name. For a field used to enter a name that may come from elsewhere, these gaps are the main awkwardness of the editor.

I want one coherent change: make the display-name buffer behave like a normal single-line text field. Each piece of this serves that goal. There is a cancel path, commit is validated, cursor movement and deletion are richer, and paste respects the cap.

For cancel, _displayName is never touched while editing; RowDisplayName shows the buffer only while _editingKey is "displayName". So cancelling needs no saved copy of the original. Clearing the edit state is enough, and the label falls back to the stored name. I split the tail of CommitEdit, the part that nulls _editingKey and _editingValue, zeroes the cursor and refreshes labels, into a shared EndEdit helper. CommitEdit calls it after saving. A new CancelEdit calls it without saving. Escape goes to CancelEdit and Enter stays on CommitEdit. Both still consume the event as before. I considered making Escape a no-op, but that leaves no key that abandons an edit, which is the whole point.

For validation, CommitEdit trims the buffer. If something remains, it stores it and calls SaveToConfig as before. If nothing remains, it keeps the old name, skips the save and logs a warning through DiagnosticLog, which the file already uses for such cases. I deliberately do not truncate at commit time. A name loaded from config could already be longer than 32 characters, and clicking the row twice should not silently shorten it. Take the buffer " Alice  ": today Enter saves " Alice  " verbatim; afterwards it saves "Alice". Take an empty buffer: today _displayName becomes "" and the label reads "<empty>"; afterwards the previous name is kept and shown. Dispose and OnDebugClicked both go through CommitEdit, so closing the page or toggling debug mid-edit gets the same trimming and rejection. I update the Dispose comment to say so.

The OnGui restructure moves the KeyDown type check to the top. Both the commit/cancel branch and the editing branches only care about KeyDown, so the old two-step check collapses into one early return.

I compute a modifier flag as control or command, so the shortcuts also work on macOS, but only when Alt is not held. On several keyboard layouts AltGr is reported as Ctrl+Alt and is used to type characters such as '@'. Without the Alt exclusion those characters would be swallowed as shortcuts.

With the flag, Backspace removes back to the start of the previous word and Delete removes up to the start of the next word. The Left and Right arrows jump by word in the same way. Home and End move the cursor to 0 and to the buffer length. Two static helpers define the boundaries with whitespace as the separator. Going left, the helper skips spaces and then the word before them. Going right, it skips the rest of the current word and then the spaces after it. Both clamp the incoming cursor, so they cannot index out of range. For "ab cd" with the cursor at 5, Ctrl+Backspace finds boundary 3 and leaves "ab " with the cursor at 3; plain Backspace leaves "ab c" with the cursor at 4, as today. For "ab cd" with the cursor at 0, Ctrl+Delete finds boundary 3 and leaves "cd" with the cursor still at 0.

Paste reads GUIUtility.systemCopyBuffer, which is in UnityEngine and already imported. The clipboard can hold anything, so a helper keeps only the first line, drops other control characters such as tabs, and stops once it reaches the room left under the cap. The helper builds its result in a StringBuilder, so System.Text becomes a new import. If the buffer is already at or past the cap, the room is zero or negative and the helper returns an empty string. The insert is then a no-op, but the key is still consumed, so Ctrl+V is not passed on to other GUI code while editing. For the buffer "Bob" with the cursor at 3 and a clipboard of "by\nsecond line", the result is "Bobby" with the cursor at 5.

Printable-character insertion now also requires the modifier to be off. Unity can deliver a separate character event for a Ctrl combination, for example 'v' alongside the Ctrl+V key event. Without the guard, pasting would also type a stray 'v'. Such events now reach the final else and stay unconsumed, which matches that branch's existing comment about unhandled keys. The cap itself becomes a private constant, MaxNameLength = 32, shared by typing and paste, so the two cannot drift apart. Its value and the "ignore and don't consume" behaviour at the cap are unchanged.

Callers are unaffected in signature. The settings menu still constructs the controller and calls Populate, Tick, OnGui and Dispose exactly as before, and no public member changes. Player-visible behaviour does change in three ways: Escape no longer saves, empty or blank names are no longer saved, and saved names lose surrounding whitespace. The header comment gets updated to describe the new key set and the commit/cancel split. The Escape comment that says there is no cancel path and the 32-character comment are rewritten, so no comment is left false.

Edge cases worth noting: a config name that is only whitespace remains stored until the user enters a real one, because commit rejects the trimmed-empty result. Word movement at either end of the buffer returns the same position, so the cursor invariant documented on _editingCursor still holds. Paste with the cursor in the middle inserts at the cursor and advances it by the inserted length, which stays within the new buffer length. Surrogate pairs could in principle be split by the paste truncation. That is an accepted limitation for a 32-character name field.

A test should pin down the following. Escape after typing leaves _displayName and config unchanged and clears the edit state. Enter on " Alice  " stores "Alice". Enter on "" or "   " keeps the prior name and does not call SetDisplayName. Ctrl+Backspace on "ab cd" at 5 yields "ab " at 3. Ctrl+Delete on "ab cd" at 0 yields "cd" at 0. Home and End set the cursor to 0 and to the length. Paste of a multi-line clipboard inserts only the first line and never pushes the buffer past 32. A Ctrl+Alt character is still inserted as text. Dispose mid-edit on a blank buffer keeps the previous name.

@@ -2,11 +2,14 @@
  * Adds a multiplayer settings section to a game menu page and keeps its values in sync with the
  * plugin config. Populate builds three rows (display name, read-only player id, debug toggle) on
  * the first open and reuses them afterwards. Clicking the display-name row starts inline editing.
- * OnGui feeds key presses into an edit buffer, and Tick redraws the labels every frame so the
- * typed text and blinking cursor stay current. Committing an edit or toggling debug writes to
- * config at once, and Dispose commits any pending edit and detaches the page.
+ * OnGui feeds key presses into an edit buffer (typing, cursor and word movement, Home/End, word
+ * deletion and clipboard paste), and Tick redraws the labels every frame so the typed text and
+ * blinking cursor stay current. Enter commits a trimmed, non-empty name and Escape cancels back to
+ * the saved one. Committing an edit or toggling debug writes to config at once, and Dispose
+ * commits any pending edit and detaches the page.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using MiSideMultiplayer.API;
 using MiSideMultiplayer.API.Factories;
@@ -166,6 +169,41 @@
             return value.Insert(cursor, bar);
         }
 
+        // Word boundaries for Ctrl+Left/Right and Ctrl+Backspace/Delete. Whitespace separates
+        // words: going left skips spaces and then the word before them, going right skips the
+        // rest of the current word and then the spaces after it.
+        private static int PrevWordBoundary(string value, int cursor)
+        {
+            int i = Mathf.Clamp(cursor, 0, value.Length);
+            while (i > 0 && char.IsWhiteSpace(value[i - 1])) i--;
+            while (i > 0 && !char.IsWhiteSpace(value[i - 1])) i--;
+            return i;
+        }
+
+        private static int NextWordBoundary(string value, int cursor)
+        {
+            int i = Mathf.Clamp(cursor, 0, value.Length);
+            while (i < value.Length && !char.IsWhiteSpace(value[i])) i++;
+            while (i < value.Length && char.IsWhiteSpace(value[i])) i++;
+            return i;
+        }
+
+        // Keeps only the first line of pasted text, drops control characters and stops once
+        // `room` characters are collected. No room (or nothing usable) yields an empty string.
+        private static string SanitizePaste(string text, int room)
+        {
+            if (string.IsNullOrEmpty(text) || room <= 0) return "";
+            var sb = new StringBuilder(Math.Min(text.Length, room));
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n') break;
+                if (char.IsControl(c)) continue;
+                sb.Append(c);
+                if (sb.Length >= room) break;
+            }
+            return sb.ToString();
+        }
+
         // ── click handlers ──
 
         private void OnDisplayNameClicked()
@@ -211,9 +249,32 @@
             if (_editingKey == "displayName")
             {
                 // Only the displayName key is saved; the buffer for any other key is dropped.
-                _displayName = _editingValue ?? "";
-                SaveToConfig();
-            }
+                // Surrounding whitespace is trimmed, and a name that is empty after trimming is
+                // rejected so the saved name stays as it was.
+                string name = (_editingValue ?? "").Trim();
+                if (name.Length > 0)
+                {
+                    _displayName = name;
+                    SaveToConfig();
+                }
+                else
+                {
+                    DiagnosticLog.Warning("MultiplayerSettingsController: empty display name rejected; keeping previous name.");
+                }
+            }
+            EndEdit();
+        }
+
+        // Leaves edit mode without saving. The label falls back to the saved name because
+        // _displayName is never touched while the buffer is being edited.
+        private void CancelEdit()
+        {
+            if (_editingKey == null) return;
+            EndEdit();
+        }
+
+        private void EndEdit()
+        {
             // Clearing the key ends edit mode, so Tick stops refreshing and OnGui ignores keys.
             _editingKey = null;
             _editingValue = null;
@@ -240,43 +301,80 @@
             Event ev = Event.current;
             if (ev == null) return;
 
-            // Esc or Enter commits.
-            if (ev.type == EventType.KeyDown && (ev.keyCode == KeyCode.Escape ||
-                ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter))
-            {
-                // Escape, Return and KeypadEnter all keep the typed text; there is no cancel path.
+            if (ev.type != EventType.KeyDown) return;
+
+            // Enter commits the typed text. Escape cancels: the buffer is dropped and the saved
+            // name stays.
+            if (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)
+            {
                 CommitEdit();
                 ev.Use();
                 return;
             }
-
-            if (ev.type != EventType.KeyDown) return;
-
+            if (ev.keyCode == KeyCode.Escape)
+            {
+                CancelEdit();
+                ev.Use();
+                return;
+            }
+
+            // Ctrl (or Command) turns on the word and clipboard shortcuts. Alt is excluded because
+            // AltGr arrives as Ctrl+Alt on some layouts and is used to type ordinary characters.
+            bool ctrl = (ev.control || ev.command) && !ev.alt;
             string v = _editingValue ?? "";
             if (ev.keyCode == KeyCode.Backspace)
             {
                 // Backspace removes the character before the cursor. For "abc" with the cursor at
-                // 3, the buffer becomes "ab" and the cursor moves to 2. At 0 nothing changes.
-                if (_editingCursor > 0) { v = v.Remove(_editingCursor - 1, 1); _editingCursor--; }
+                // 3, the buffer becomes "ab" and the cursor moves to 2. With Ctrl it removes back to
+                // the start of the previous word, so "ab cd" with the cursor at 5 becomes "ab " with
+                // the cursor at 3. At 0 nothing changes.
+                if (_editingCursor > 0)
+                {
+                    int from = ctrl ? PrevWordBoundary(v, _editingCursor) : _editingCursor - 1;
+                    v = v.Remove(from, _editingCursor - from);
+                    _editingCursor = from;
+                }
             }
             else if (ev.keyCode == KeyCode.Delete)
             {
-                // Delete removes the character at the cursor and leaves the cursor where it is.
-                if (_editingCursor < v.Length) v = v.Remove(_editingCursor, 1);
+                // Delete removes the character at the cursor, or with Ctrl everything up to the start
+                // of the next word, and leaves the cursor where it is.
+                if (_editingCursor < v.Length)
+                {
+                    int to = ctrl ? NextWordBoundary(v, _editingCursor) : _editingCursor + 1;
+                    v = v.Remove(_editingCursor, to - _editingCursor);
+                }
             }
             else if (ev.keyCode == KeyCode.LeftArrow)
             {
-                _editingCursor = Mathf.Max(0, _editingCursor - 1);
+                _editingCursor = ctrl ? PrevWordBoundary(v, _editingCursor) : Mathf.Max(0, _editingCursor - 1);
             }
             else if (ev.keyCode == KeyCode.RightArrow)
             {
-                _editingCursor = Mathf.Min(v.Length, _editingCursor + 1);
-            }
-            else if (ev.character != '\0' && !char.IsControl(ev.character))
-            {
-                // At 32 characters, further typing is ignored, and the early return leaves the
-                // event unconsumed.
-                if (v.Length >= 32) return; // arbitrary name cap
+                _editingCursor = ctrl ? NextWordBoundary(v, _editingCursor) : Mathf.Min(v.Length, _editingCursor + 1);
+            }
+            else if (ev.keyCode == KeyCode.Home)
+            {
+                _editingCursor = 0;
+            }
+            else if (ev.keyCode == KeyCode.End)
+            {
+                _editingCursor = v.Length;
+            }
+            else if (ctrl && ev.keyCode == KeyCode.V)
+            {
+                // Paste inserts the first line of the clipboard at the cursor, with control
+                // characters dropped and cut to the room left under the name cap. An empty or
+                // unusable clipboard leaves the buffer as it is but still consumes the key.
+                string pasted = SanitizePaste(GUIUtility.systemCopyBuffer, MaxNameLength - v.Length);
+                v = v.Insert(_editingCursor, pasted);
+                _editingCursor += pasted.Length;
+            }
+            else if (!ctrl && ev.character != '\0' && !char.IsControl(ev.character))
+            {
+                // At MaxNameLength characters, further typing is ignored, and the early return
+                // leaves the event unconsumed. Characters typed with Ctrl held are shortcuts, not text.
+                if (v.Length >= MaxNameLength) return;
                 v = v.Insert(_editingCursor, ev.character.ToString());
                 _editingCursor++;
             }
@@ -293,8 +391,9 @@
 
         public void Dispose()
         {
-            // Closing mid-edit keeps and saves what was typed. The rows stay, so they still
-            // work when the page is opened again.
+            // Closing mid-edit keeps and saves what was typed, with the same trimming and
+            // empty-name check as Enter. The rows stay, so they still work when the page is
+            // opened again.
             if (_editingKey != null) CommitEdit();
             // The rows and cached values are kept; only the page link is cleared, which makes
             // IsOpen false.
@@ -309,6 +408,9 @@
         private string _displayName;
         private string _playerId;
         private bool _debugLogging;
+
+        // Longest display name that typing or pasting may produce (arbitrary name cap).
+        private const int MaxNameLength = 32;
 
         // Edit state.
         private string _editingKey;        // currently editing this row, or null
